When a product value cannot be translated, in either direction, the exception carries only a fixed text. It shows neither the offending value nor which way the translation ran. The message should state both, after the existing text, so a mismatch can be diagnosed from the exception alone.

Both default branches end in the same throw: a CommunicationTranslatorException built from NotDefined and nothing else. The rejected value is at hand in `value`, but it is dropped. Because the two directions share the constant, the message cannot tell a business Product without a service counterpart from a service ProductType without a business one. The comment on the first branch names two different causes, a member without a case and a number cast to the enum, and the message does not separate those either.

I keep the exception type and the rejection itself, since the second branch's comment says outright that unmatched values get no fallback. NotDefined stays as the start of the message, so anything that looks for that text inside the message or at its beginning still finds it. An exact comparison of the whole message would stop matching; that is probably not done anywhere, but it is worth a search. Two separate constants would reveal the direction but still lose the value, so I format the message where the value is known.

I include the value twice, in its default form and through ToString("D"). A named member then shows its name and its number, which points to a missing case. An undefined number shows the same digits twice, which points to a bad cast or an unexpected service value. Take (Product)99, assuming no member has that number: today the message is just the NotDefined text, while afterwards that text is followed by ": Product value '99' (99) has no matching ProductType". For (ProductType)99 today's message is identical, and the new one ends in ": ProductType value '99' (99) has no matching Product".

A test should pass an undefined number in each direction and check that the exception type is unchanged, that the message begins with the old text, and that it contains the number and the right source enum. It should also check that SmartRail still translates both ways, as its return statements stay untouched.

@@ -34,9 +34,15 @@
                     return ProductType.SmartRail;
 
                 // Reached by any member without a case here, or by a numeric value cast to the
-                // enum that matches no named member.
+                // enum that matches no named member. The message gives the value by name and by
+                // number, which tells these two causes apart.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw new CommunicationTranslatorException(
+                        string.Format(
+                            "{0}: Product value '{1}' ({2}) has no matching ProductType",
+                            NotDefined,
+                            value,
+                            value.ToString("D")));
             }
         }
 
@@ -57,9 +63,15 @@
                     return Basics.Enumerations.Product.SmartRail;
 
                 // Applies the same rule as the opposite direction: unmatched service values are
-                // rejected rather than given a fallback.
+                // rejected rather than given a fallback, and the message gives the value by name
+                // and by number.
                 default:
-                    throw new CommunicationTranslatorException(NotDefined);
+                    throw new CommunicationTranslatorException(
+                        string.Format(
+                            "{0}: ProductType value '{1}' ({2}) has no matching Product",
+                            NotDefined,
+                            value,
+                            value.ToString("D")));
             }
         }
     }
